Every exception that an API controller hands to the shared exception handler is answered as a 500 with the generic internal-error name and no numeric code. A client therefore cannot tell a foreseeable failure from a real fault. Let each controller declare, per exception type, which HTTP status and ApiError should answer it. Such a response should carry the error's number and name plus the audit entry ID, and the exception must still be logged. Declaring a status below 400 should be rejected. Exceptions nobody has declared must be answered exactly as today.

HandleApiException does two things today. It passes the exception to LogException, then builds a response that is the same whatever the exception was: HttpStatusCode.InternalServerError, null where the numeric code goes, the name Error_InternalServerError, and the ID of the audit entry. The exception's type plays no part in the answer. For a genuine fault that is right, because the client learns nothing about internals and support can follow the ID.

It is less right for failures a controller can foresee. CreateEnumErrorResponse already gives such failures a precise answer, with a chosen status, the enum value as the number and the enum name as the message. It has to be reached by an explicit return, though, and it always sends Guid.Empty as the audit ID. So an author has to choose between a precise error with no trace and a traced error with no precision. Once something has been thrown and the catch block calls HandleApiException, only the second is on offer.

The need is for a response that has both halves, chosen by exception type. Several controllers end their catch blocks with a plain call to HandleApiException, so the best place for the choice is inside that method. Its signature stays as it is, and no catch block has to grow a ladder of more specific clauses. A controller states its mappings once, in its own constructor, and every action that already uses the handler benefits.

I considered a fixed table in the base class, for example a timeout always becoming one particular status. I reject it because the base class cannot know what an exception means to a given controller, and because it would alter today's answers for every controller at once. A virtual method that derived classes override would work too, but each override would have to repeat the walk over base types and the unwrapping of aggregates. A small registration method, MapException, keeps that logic in one place and leaves only the facts to the controllers.

The mappings sit in a dictionary keyed by Type, held per instance. The base constructor reads Startup.Agent each time a controller is constructed, so instances are already expected to be built repeatedly, and a few dictionary writes on top of that are cheap. A static table would need locking, and one controller's meaning of an exception could leak into another's. The field initialiser runs before any constructor body, so a derived constructor can register safely.

Take a controller that maps KeyNotFoundException to HttpStatusCode.BadRequest and ApiError.Error_DeathAlarmsSettingsNotFound. Under the present lines, a KeyNotFoundException passed to HandleApiException gives InternalServerError, a null code, the text Error_InternalServerError and the entry's ID. Under the new ones it gives BadRequest, the integer value of Error_DeathAlarmsSettingsNotFound, that name as the text, and again the entry's ID. An InvalidOperationException in the same controller finds no mapping on its own type or on any base, so it falls through to the old return statement and gets the same four values as before.

Lookup starts at the exact runtime type and climbs through BaseType until it finds an entry or runs out. That makes the most specific mapping win regardless of the order in which mappings are registered. If a controller maps both ArgumentException and ArgumentNullException, a thrown ArgumentNullException gets its own answer, and an ArgumentOutOfRangeException gets the one for ArgumentException. Registering the same type twice simply replaces the first entry, which lets a more derived controller override what its parent declared.

AggregateException needs special care. Code that blocks on a task sees the real failure wrapped in one, and a lookup on the wrapper would miss the mapping. I therefore peel off aggregates that hold exactly one inner exception, repeatedly, before looking at the type. An aggregate with several causes has no single meaning, so it stays as it is and normally ends in the generic 500, unless a controller maps AggregateException or Exception itself. Only the lookup sees the unwrapped exception. LogException still receives the original object, so the audit entry does not lose the wrapper.

MapException refuses any status below 400 with an ArgumentOutOfRangeException. Mapping a failure to OK would make a thrown exception look like success to the client, and nothing else would point out the mistake. Since the call belongs in a constructor, the error shows up the first time the controller is built and not in some rare failure path. Logging stays the first step of the handler and happens for mapped and unmapped exceptions alike, because a mapped failure is still something that was thrown.

To avoid building the enum-shaped response in two places, I give CreateEnumErrorResponse an overload that takes the audit entry ID. The existing two-argument form forwards to it with Guid.Empty, so its callers get the same status, number, name and empty ID. The comment there about no audit entry being attached has to be divided between the two forms, and the one in HandleApiException now has to speak of unmapped exceptions only. I leave the null numeric code of the generic answer alone; a client may depend on it, and filling it in is a separate decision.

Tests should use a small derived controller that registers a few mappings. They should pin down the mapped response with its audit ID, the unchanged answer for an unmapped type, the nearest base type winning, a single-cause aggregate being unwrapped while a two-cause one is not, and the refusal of HttpStatusCode.OK. One more check should confirm that the two-argument CreateEnumErrorResponse still sends an empty ID. Startup.Agent is only copied in the base constructor, so these cases probably need no working agent, though LogException may need some auditing set up, which still has to be checked.

@@ -4,8 +4,10 @@
  * Startup.Agent. It offers helpers that read the raw Authorization header and compare it with a
  * local password, either as given or hashed and matched against the agent settings. It also reads
  * the service-mode flag and builds error responses from ApiError values or from logged exceptions.
+ * Derived controllers can map exception types to the status and ApiError that answer them.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography;
 
@@ -26,11 +28,30 @@
     public abstract class EvvitorApiController : CmsApiController
     {
         protected readonly IAgent _agent;
+
+        // Kept per instance, so the mappings of one controller never affect another.
+        private readonly Dictionary<Type, ExceptionMapping> _exceptionMappings = new Dictionary<Type, ExceptionMapping>();
+
         public EvvitorApiController()
         {
             // Startup.Agent is read each time a controller is constructed, so it must be assigned
             // before the host handles any request.
             _agent = Startup.Agent;
+        }
+
+        /// <summary>
+        /// Makes HandleApiException answer exceptions of the given type, and of types derived from
+        /// it, with the given status and error. Meant to be called from a derived constructor.
+        /// </summary>
+        protected void MapException<TException>(HttpStatusCode statusCode, ApiError error) where TException : Exception
+        {
+            // A failure must not reach the client as a success or a redirect.
+            if ((int)statusCode < 400)
+            {
+                throw new ArgumentOutOfRangeException(nameof(statusCode));
+            }
+
+            _exceptionMappings[typeof(TException)] = new ExceptionMapping(statusCode, error);
         }
 
         /// <summary>
@@ -92,18 +113,66 @@
 
         protected IActionResult CreateEnumErrorResponse(HttpStatusCode statusCode, ApiError error)
         {
-            // The numeric code is the enum value, the message is the enum name, and no audit entry
-            // is attached.
-            return CreateErrorResponse(statusCode, (int)error, null, error.ToString(), Guid.Empty);
+            // No audit entry is attached.
+            return CreateEnumErrorResponse(statusCode, error, Guid.Empty);
+        }
+
+        protected IActionResult CreateEnumErrorResponse(HttpStatusCode statusCode, ApiError error, Guid auditEntryId)
+        {
+            // The numeric code is the enum value and the message is the enum name.
+            return CreateErrorResponse(statusCode, (int)error, null, error.ToString(), auditEntryId);
         }
 
         protected IActionResult HandleApiException(Exception exception)
         {
             AuditEntry entry = LogException(exception);
 
-            // The client gets only a generic message plus the audit entry ID, which links the
-            // response to the logged exception.
+            ExceptionMapping mapping = FindExceptionMapping(exception);
+            if (mapping != null)
+            {
+                return CreateEnumErrorResponse(mapping.StatusCode, mapping.Error, entry.EntryID);
+            }
+
+            // For an unmapped exception the client gets only a generic message plus the audit entry
+            // ID, which links the response to the logged exception.
             return CreateErrorResponse(HttpStatusCode.InternalServerError, null, null, ApiError.Error_InternalServerError.ToString(), entry.EntryID);
+        }
+
+        private ExceptionMapping FindExceptionMapping(Exception exception)
+        {
+            // Blocking on a task wraps its failure in an AggregateException; a single cause is
+            // looked up in place of its wrapper.
+            var aggregate = exception as AggregateException;
+            while (aggregate != null && aggregate.InnerExceptions.Count == 1)
+            {
+                exception = aggregate.InnerExceptions[0];
+                aggregate = exception as AggregateException;
+            }
+
+            // From the exact type up through its bases, so the most specific mapping wins.
+            for (Type type = exception.GetType(); type != null; type = type.BaseType)
+            {
+                ExceptionMapping mapping;
+                if (_exceptionMappings.TryGetValue(type, out mapping))
+                {
+                    return mapping;
+                }
+            }
+
+            return null;
+        }
+
+        private sealed class ExceptionMapping
+        {
+            public ExceptionMapping(HttpStatusCode statusCode, ApiError error)
+            {
+                StatusCode = statusCode;
+                Error = error;
+            }
+
+            public HttpStatusCode StatusCode { get; }
+
+            public ApiError Error { get; }
         }
     }
 }
